The blend tests pin down feed-type limits only for a single set and check the read-back of limits only once, and only for the first test. Nothing shows that two sets keep separate limits. Nothing shows that the same value can be kept by one set and refused by another because they have different furnace counts. Nothing shows that a set whose limits break a sum, or whose feed types were pruned, comes back from XML in the same state. The tests should cover these cases, because blend sets are usually used in pairs such as winter and summer.

The test class builds a case from a furnace type with naphthas, gases and an empty feedstock type. It writes the case to XML and reads it into a fresh case of the same furnace type. The first test sets limits on one set, reads them back and compares the XML. The second test walks one set through refused limits, effective fractions and the two sum errors, then removes feedstock types. It never writes anything out.

The gap I see is that every limit in the file lives in a set that is the only one carrying limits. The first test adds a "Summer" set but never touches its limits. So nothing would catch a case that shares feed-type objects between sets. Nothing would catch one whose refusal rules read the furnace count of the wrong set, or one whose writer puts every set's limits under the first set. The case is built to hold many sets, and a winter/summer pair with different furnace counts is the obvious way it gets used.

The second test also has states that are never round-tripped. A set reporting MaxSumError or MinSumError holds limits that the per-limit setters accepted one by one, even though they clash as a whole. Reading such a set back means the reader has to set those limits again, and nothing today shows that it does so without refusing one. The same holds for a set whose feed types were pruned down to one after the furnace type lost a feedstock type. The test ends with Assert.Single on the original set and never asks what a read case sees.

The comparison of four limits is written out by hand in the first test, once for each feed type, as a long array of MinFlow, MaxFlow, MinPercent and MaxPercent. The new cases need the same comparison many times. So I want a small private helper, Limits, that returns those four values as a double array in the same order. The two long assertions in the first test become calls to it, with the same expected arrays, so they check exactly what they checked before. The file's header comment describes each helper, so it gains a sentence about this one.

For independent sets I add a new test that creates "Winter" and "Summer" through GetBlendSetByName with true. Winter gets two furnaces and Summer one. I first assert that the two sets and their naphtha feed-type objects are distinct. Then I use the refusal rule the second test already documents: a minimum flow larger than the furnace count times the 16 maximum flow is refused. A MinFlow of 20 on Winter's naphthas fits 2 times 16, which is 32, so it is kept. The same 20 on Summer's naphthas exceeds 1 times 16 and stays -1. So the same value gives two results in the same case, and the only thing that differs is the set.

Next come limits that are easy to tell apart: a 35% gas maximum in Winter, and in Summer a 20% naphtha minimum and a gas maximum flow of 2. The four Limits arrays then read {20, -1, -1, -1}, {-1, -1, -1, 35}, {-1, -1, 20, -1} and {-1, 2, -1, -1}. Each -1 shows that a limit set in one set did not leak into the matching feed type of the other. The effective fractions follow the formulas the existing comments spell out. Winter's naphtha minimum is 20 over 2 times 16, which is 0.625. Summer's naphtha minimum is the 20% itself, which is 0.2. Summer's gas maximum is 2 over 1 times 4, which is 0.5. All three are exact in binary or are written the same way the existing 0.3 assertion is.

I also check status. The first test shows that a named set with no blends and no sum problem reports NoBlendsGenerated. Neither of my sets breaks a sum. Winter's minima add up to 62.5% and Summer's to 20%, and in each set one feed type has no maximum. So both should report NoBlendsGenerated. That pins down that the sum checks only look within their own set.

After reading back, the two set names come out in order. Each read set has its own furnace count, 2 and 1. A loop over the two feed types compares the Limits of each original with its read counterpart, and the effective fractions 0.625 and 0.5 are computed again from the read values. These recomputed fractions matter because they depend on NumberOfFurnaces being restored to the right set. If Summer came back with two furnaces, its gas maximum would read as 0.25, not 0.5. GetBlendSetByName on the read case has to return the read Summer object.

I also change a limit on the read Summer set, a 90% naphtha maximum. I assert that the original Summer naphthas still show -1 there, so reading does not hand back the original objects. The XML equality check at the end ties it together, as it does in the first test.

In the second test I read back right after each sum error. At the MaxSumError point the naphthas hold a 3.2 maximum flow and a 30% minimum, and the gases a 50% maximum. The read set must carry the same gas limits and still report MaxSumError. At the MinSumError point the naphthas must read back as {-1, 3.2, 30, -1} and the status must be MinSumError. The first test's comment says limits are read in the order MinFlow, MaxFlow, MinPercent, MaxPercent. So on reading, the 3.2 maximum arrives before the 30% minimum. It gives a 0.4 ceiling over the 0.3 floor, so the reader's own setters should accept it.

At the end of the second test I make the existing Assert.Single stronger. It now also checks that the survivor is the "BlendTests limits naphthas" type. Then I read the case back from the pruned furnace type and require a single set with a single feed type of that name, whose Limits match the original's. This is stricter than before and drops nothing.

I considered extending the third test as well. It is about feedstock blends rather than set limits, though, and its round-trip checks are already thorough. I also thought about asserting that a set's own blends survive reading. Whether set blends are stored at all is not something these tests establish, so I leave that out and keep every new expectation tied to rules the existing assertions already fix.

None of this changes the helpers Case, Write or ReadBack, and no existing expectation is weakened. The only non-test code added to the class is the new private helper. The naming, the comment style that explains each number, and the `[Collection("Library")]` grouping stay as they are.

@@ -2,8 +2,9 @@
  * Checks blend sets and feedstock blends of a simulation case, with the feed-type limits held in
  * each set. Case builds a furnace type with three feedstock types, two holding one feedstock each
  * and one left empty, and starts a case from it. Write turns a case into indented XML text and
- * ReadBack loads that text into a fresh case of the same furnace type. Comparing values and
- * rewritten XML before and after shows what survives a round trip.
+ * ReadBack loads that text into a fresh case of the same furnace type. Limits lists the four
+ * limits of a feed type in the order MinFlow, MaxFlow, MinPercent, MaxPercent. Comparing values
+ * and rewritten XML before and after shows what survives a round trip.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,6 +59,15 @@
       SimulationCase read = simulationCase.FurnaceType.NewSimulationCase();
       read.ReadFromXml(XmlReader.Create(new StringReader(Write(simulationCase))));
       return read;
+    }
+
+    /// <summary>
+    /// The limits of a feed type in the order MinFlow, MaxFlow, MinPercent, MaxPercent; a limit
+    /// never set shows as -1.
+    /// </summary>
+    private static double[] Limits(BlendSetFeedType feedType)
+    {
+      return new[] { feedType.MinFlow, feedType.MaxFlow, feedType.MinPercent, feedType.MaxPercent };
     }
 
     [Fact]
@@ -95,8 +105,8 @@
       Assert.Equal(2, readSet.NumberOfFurnaces);
       // Limits are read in the order MinFlow, MaxFlow, MinPercent, MaxPercent; limits never set
       // read back as -1.
-      Assert.Equal(new[] { 8.0, -1, -1, 60 }, new[] { readSet.BlendSetFeedTypes[0].MinFlow, readSet.BlendSetFeedTypes[0].MaxFlow, readSet.BlendSetFeedTypes[0].MinPercent, readSet.BlendSetFeedTypes[0].MaxPercent });
-      Assert.Equal(new[] { -1, 4.0, 10, -1 }, new[] { readSet.BlendSetFeedTypes[1].MinFlow, readSet.BlendSetFeedTypes[1].MaxFlow, readSet.BlendSetFeedTypes[1].MinPercent, readSet.BlendSetFeedTypes[1].MaxPercent });
+      Assert.Equal(new[] { 8.0, -1, -1, 60 }, Limits(readSet.BlendSetFeedTypes[0]));
+      Assert.Equal(new[] { -1, 4.0, 10, -1 }, Limits(readSet.BlendSetFeedTypes[1]));
       Assert.Equal(Write(simulationCase), Write(read));
     }
 
@@ -133,14 +143,81 @@
       // minimum plus an 80% gas minimum exceeds it.
       gases.MaxPercent = 50;
       Assert.Equal(BlendSet.BlendSetStatus.MaxSumError, set.Status);
+      // Each limit was accepted on its own, so a read case takes them all back and reports the
+      // same sum error.
+      BlendSet readSet = Assert.Single(ReadBack(simulationCase).BlendSets);
+      Assert.Equal(Limits(gases), Limits(readSet.BlendSetFeedTypes[1]));
+      Assert.Equal(BlendSet.BlendSetStatus.MaxSumError, readSet.Status);
       gases.MaxPercent = -1;
       gases.MinPercent = 80;
       Assert.Equal(BlendSet.BlendSetStatus.MinSumError, set.Status);
+      readSet = Assert.Single(ReadBack(simulationCase).BlendSets);
+      Assert.Equal(new[] { -1, 3.2, 30, -1 }, Limits(readSet.BlendSetFeedTypes[0]));
+      Assert.Equal(BlendSet.BlendSetStatus.MinSumError, readSet.Status);
 
       // Feedstock types follow the furnace type: an emptied type drops out of the set.
       simulationCase.FurnaceType.FeedstockTypes[1].Clear();
       simulationCase.FurnaceType.RemoveFeedstockType(simulationCase.FurnaceType.FeedstockTypes[2]);
-      Assert.Single(set.BlendSetFeedTypes);
+      Assert.Equal("BlendTests limits naphthas", Assert.Single(set.BlendSetFeedTypes).TypeName);
+      // A case read against the furnace type as it is now holds the same single feed type, with
+      // its limits intact.
+      BlendSetFeedType readLimits = Assert.Single(Assert.Single(ReadBack(simulationCase).BlendSets).BlendSetFeedTypes);
+      Assert.Equal("BlendTests limits naphthas", readLimits.TypeName);
+      Assert.Equal(Limits(set.BlendSetFeedTypes[0]), Limits(readLimits));
+    }
+
+    [Fact]
+    public void EachSetKeepsItsOwnLimits()
+    {
+      SimulationCase simulationCase = Case("BlendTests own");
+      BlendSet winter = simulationCase.GetBlendSetByName("Winter", true);
+      BlendSet summer = simulationCase.GetBlendSetByName("Summer", true);
+      Assert.NotSame(winter, summer);
+      winter.NumberOfFurnaces = 2;
+      summer.NumberOfFurnaces = 1;
+      BlendSetFeedType winterNaphthas = winter.BlendSetFeedTypes[0], winterGases = winter.BlendSetFeedTypes[1];
+      BlendSetFeedType summerNaphthas = summer.BlendSetFeedTypes[0], summerGases = summer.BlendSetFeedTypes[1];
+      Assert.NotSame(winterNaphthas, summerNaphthas);
+      // A minimum flow of 20 fits 2 furnaces times 16 but not 1 furnace times 16, so the same
+      // value is kept in one set and refused in the other.
+      winterNaphthas.MinFlow = 20;
+      summerNaphthas.MinFlow = 20;
+      Assert.Equal(20.0, winterNaphthas.MinFlow);
+      Assert.Equal(-1, summerNaphthas.MinFlow);
+      winterGases.MaxPercent = 35;
+      summerNaphthas.MinPercent = 20;
+      summerGases.MaxFlow = 2;
+      // Limits set in one set leave the same feed type in the other set at -1.
+      Assert.Equal(new[] { 20.0, -1, -1, -1 }, Limits(winterNaphthas));
+      Assert.Equal(new[] { -1, -1, -1, 35.0 }, Limits(winterGases));
+      Assert.Equal(new[] { -1, -1, 20.0, -1 }, Limits(summerNaphthas));
+      Assert.Equal(new[] { -1, 2.0, -1, -1 }, Limits(summerGases));
+      // 20 over 2 furnaces times 16 is 0.625, and 2 over 1 furnace times 4 is 0.5.
+      Assert.Equal(0.625, winterNaphthas.MinEffectiveFraction);
+      Assert.Equal(0.2, summerNaphthas.MinEffectiveFraction);
+      Assert.Equal(0.5, summerGases.MaxEffectiveFraction);
+      // Neither set breaks a sum, and neither has blends yet.
+      Assert.Equal(BlendSet.BlendSetStatus.NoBlendsGenerated, winter.Status);
+      Assert.Equal(BlendSet.BlendSetStatus.NoBlendsGenerated, summer.Status);
+
+      SimulationCase read = ReadBack(simulationCase);
+      Assert.Equal(new[] { "Winter", "Summer" }, read.BlendSets.Select(s => s.Name));
+      BlendSet readWinter = read.BlendSets[0], readSummer = read.BlendSets[1];
+      Assert.Same(readSummer, read.GetBlendSetByName("Summer", false));
+      Assert.Equal(2, readWinter.NumberOfFurnaces);
+      Assert.Equal(1, readSummer.NumberOfFurnaces);
+      for (int i = 0; i < 2; i++)
+      {
+        Assert.Equal(Limits(winter.BlendSetFeedTypes[i]), Limits(readWinter.BlendSetFeedTypes[i]));
+        Assert.Equal(Limits(summer.BlendSetFeedTypes[i]), Limits(readSummer.BlendSetFeedTypes[i]));
+      }
+      // The fractions depend on each set's own furnace count, so they come out as before.
+      Assert.Equal(0.625, readWinter.BlendSetFeedTypes[0].MinEffectiveFraction);
+      Assert.Equal(0.5, readSummer.BlendSetFeedTypes[1].MaxEffectiveFraction);
+      Assert.Equal(Write(simulationCase), Write(read));
+      // The read case holds its own feed types: a limit set there leaves the original alone.
+      readSummer.BlendSetFeedTypes[0].MaxPercent = 90;
+      Assert.Equal(-1, summerNaphthas.MaxPercent);
     }
 
     [Fact]
